Delete and RestoreRounds accept several names, but a failed call gives only a false result, so a script author cannot tell which name was at fault or why. Worse, both silently drop a name whose selection cannot be fetched, and can still report success for the rest. Scripts should be able to read the reason from NamedSelection.LastError, which is null when every name was usable. A selection that cannot be fetched should fail the whole call before anything is deleted or restored. Fillets that cannot be restored should still be skipped, but be named there.

Delete and RestoreRounds both take `params string[] names` and answer with a result object built from a boolean. When something is wrong with one name, they return `CreateNamedSelectionGroupResult(false, ...)`, and the name that caused it is lost. With one name the script author can guess, but with ten names the false value says almost nothing.

There are three different ways for a name to be unusable, and the present code folds them together. `GetGroup` can return null, the group can unwrap to something that is not an `INamedSelection`, or the fetch on the main thread can return null. The first two return the same false result. The third does not fail at all, which is the more serious problem.

In Delete, a null `collectionOut` is simply not added to `groups`. Suppose a script calls `Delete("Bolts", "Holes")`, both names resolve, and the fetch for "Holes" returns null. Today `groups` holds one item, the count check passes, "Bolts" goes on to be deleted, and the script is told that the call succeeded. "Holes" is still there and nothing says so.

RestoreRounds has the same gap in a different form. Its `collectionOut is not INamedFilletSelection ktmp` test is true for null, so a failed fetch reaches `continue` and vanishes. A fillet whose `CanRestore` is false vanishes just as quietly. Apart from a name that is not found or does not unwrap to an `INamedSelection`, the call only fails outright when `list` ends up empty.

I need a channel for the reason. Throwing an exception would be the loudest one, but scripts that today test the result, for instance one that deletes an old selection if it happens to exist, would suddenly stop. I want the false results to remain false results, so the reason has to travel beside them.

Putting a message on the result object would be neat, but `CommandResult` and `CreateNamedSelectionGroupResult` are defined elsewhere and probably serve many other commands. Deriving a new result type from them depends on details I would have to check first. A static `LastError` property on `NamedSelection`, with a private setter, fits a class whose commands are static, and it leaves every signature alone.

The cost of a static property is that it describes only the latest call, so a script must read it before calling Delete or RestoreRounds again. The doc comment says which two methods write it. It must also never hold a stale reason, so it has to return to null when a later call goes well.

Both loops perform the same three steps, so I put those steps in one private method, `FetchNamedSelection`. It clears `LastError`, looks the name up, unwraps the group and fetches the selection on the main thread. Each failure sets its own message and returns null. The callers then have a single null check, and neither can forget the fetch case again.

The messages should separate the causes. If "Holes" does not exist, `Delete("Bolts", "Holes")` returns false both before and after, but now `LastError` reads "No ordinary named selection called 'Holes' was found in the active window." I write "ordinary" because the lookup has a separate flag for fillet selections, and the default lookup probably leaves those out, so a plain "not found" could puzzle someone who sees the fillet in the tree. The second message covers a match of another kind: `GetGroup` also collects `INamedScriptParameter` items with the same name, and such an item probably fails the unwrap test.

For Delete, a null fetch now returns the same false group result with null info as the other two failures. Because `groups` is only handed on after the loop, nothing has been deleted at that point, so in the earlier example "Bolts" survives as well. Once that holds, `groups` can only be empty when no names were passed, so the old comment about every fetch returning null becomes false and I rewrite it. That branch still returns false, and now it also says that no names were given.

RestoreRounds needs a distinction that Delete does not. A name that cannot be fetched is an error and fails the call, with the temporary `info` in the result as for the other failures. A fillet that is found but reports `CanRestore` as false is a matter of state, and running a restore script twice could plausibly lead there. Failing the whole call for it would break scripts that work today, so I keep skipping it, but I collect its name in `skipped`.

With names "R1" and "R2", where only "R1" can be restored, `list` holds one fillet today and the command runs for it, with no word about "R2". Afterwards the command still runs for "R1" with the same list, and `LastError` reads "These named fillet selections cannot be restored: R2." So `LastError` can be set although the command ran, and the documentation has to say this plainly. If neither can be restored, the result is still false and both names appear in the message.

The order of the assignments matters here. `FetchNamedSelection` clears `LastError` for each name, so a message about a skipped fillet written inside the loop would be wiped by the next name. That is why the skipped names are joined after the loop. If a later name is unusable, the method returns at once and `LastError` describes that name, which is the one that caused the failure. An empty argument list never reaches the helper, so that case sets its own text and cannot show a reason left from an earlier call.

One limit stays. The restore initializer's own `Execute` result is passed through as it is, so a call can return false while `LastError` is null. That combination means that every name was fine and the command itself did not succeed. Tests should pin down an unknown name, a null fetch on the second of two names with nothing deleted, a mix of restorable and non-restorable fillets, an empty argument list for both methods, and `LastError` being null again after a clean call that follows a failed one.

@@ -31,6 +31,12 @@
         { }
 
         /// <summary>
+        /// Why the latest call to Delete or RestoreRounds rejected or skipped a name, or that it
+        /// was given no names. Null when that call could use every name.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
         /// Create a named selection in the Structure tree
         /// </summary>
         /// <param name="primarySelection">The primary selection list for the named selection</param>
@@ -120,6 +126,39 @@
         }
 
         /// <summary>
+        /// Fetches the named selection with the given name on the main thread. When the name
+        /// cannot be used, null is returned and LastError tells which name it was and why.
+        /// </summary>
+        private static INamedSelection FetchNamedSelection(string name, bool isNamedFilletSelection = false)
+        {
+            LastError = null;
+            var kind = isNamedFilletSelection ? "named fillet selection" : "ordinary named selection";
+
+            var group = GetGroup(name, isNamedFilletSelection);
+            if (group == null)
+            {
+                LastError = $"No {kind} called '{name}' was found in the active window.";
+                return null;
+            }
+            // The match can also be a script parameter with the same name.
+            if (Group.Unwrap(nameof(group), group) is not INamedSelection nsel)
+            {
+                LastError = $"'{name}' does not refer to a named selection.";
+                return null;
+            }
+
+            var fetched = ScriptHelper.ExecuteScriptOnMainThread(() =>
+            {
+                return TemporaryWriteBlock.Result(() => nsel);
+            });
+            if (fetched == null)
+            {
+                LastError = $"The {kind} '{name}' was found but could not be fetched.";
+            }
+            return fetched;
+        }
+
+        /// <summary>
         /// Rename the names of created named selections.
         /// </summary>
         public static CommandResults.CommandResult Rename(string oldName, string newName)
@@ -208,7 +247,8 @@
         }
 
         /// <summary>
-        /// Delete selected selections by entering their names.
+        /// Delete selected selections by entering their names. If any name cannot be used, nothing
+        /// is deleted and LastError gives the reason.
         /// </summary>
         [Command(specialObjectOrder: new[] { typeof(INamedFilletSelection), typeof(INamedSelection) })]
         public static CommandResults.CommandResult Delete(params string[] names)
@@ -220,30 +260,18 @@
             // failure is returned as a group result with null info.
             foreach (string stringIter in names)
             {
-                var group = GetGroup(stringIter);
-                if (group == null)
+                var collectionOut = FetchNamedSelection(stringIter);
+                if (collectionOut == null)
                 {
                     return new CommandResults.CreateNamedSelectionGroupResult(false, null);
                 }
-                if (Group.Unwrap(nameof(group), group) is not INamedSelection nsel)
-                {
-                    return new CommandResults.CreateNamedSelectionGroupResult(false, null);
-                }
-                var collectionOut = ScriptHelper.ExecuteScriptOnMainThread(() =>
-                {
-                    return TemporaryWriteBlock.Result(() => nsel);
-                });
-
-                // A fetch that returns null is skipped instead of failing the call.
-                if (collectionOut != null)
-                {
-                    groups.Add(collectionOut);
-                }
-            }
-            // For example, if every name resolves but each fetch returns null, the list is empty
-            // and false is returned.
+                groups.Add(collectionOut);
+            }
+            // Every name has added its selection, so the list is empty only when no names were
+            // given.
             if (groups.Count == 0)
             {
+                LastError = "No names were given to delete.";
                 return new CommandResults.CommandResult(false);
             }
 
@@ -258,6 +286,10 @@
         /// Restore named fillets 
         /// </summary>
         /// <param name="names">names of the fillets to restore</param>
+        /// <returns>
+        /// A failed result if any name cannot be used. Fillets that cannot be restored are skipped;
+        /// LastError names them even when the other fillets are restored.
+        /// </returns>
         public static CommandResults.CommandResult RestoreRounds(params string[] names)
         {
             // A temporary command info is always created here, because this method takes none from
@@ -266,36 +298,36 @@
                 ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
             List<INamedFilletSelection> list = new List<INamedFilletSelection>();
+            List<string> skipped = new List<string>();
             foreach (string stringIter in names)
             {
                 // Only named fillet selections are searched for each name.
-                var group = GetGroup(stringIter, isNamedFilletSelection: true);
-                if (group == null)
+                var collectionOut = FetchNamedSelection(stringIter, isNamedFilletSelection: true);
+                if (collectionOut == null)
                 {
                     return new CommandResults.CreateNamedSelectionGroupResult(false, info);
                 }
-                if (Group.Unwrap(nameof(group), group) is not INamedSelection nsel)
-                {
-                    return new CommandResults.CreateNamedSelectionGroupResult(false, info);
-                }
-                var collectionOut = ScriptHelper.ExecuteScriptOnMainThread(() =>
-                {
-                    return TemporaryWriteBlock.Result(() => nsel);
-                });
-
-                // A fetched object that is null or is not a named fillet selection is skipped
-                // silently.
-                if (collectionOut is not INamedFilletSelection ktmp)
-                {
-                    continue;
-                }
 
                 // Only fillets that report CanRestore are kept; for example, two names where one
-                // cannot be restored leave a list of one.
-                if (ktmp.CanRestore)
+                // cannot be restored leave a list of one and one skipped name.
+                if (collectionOut is INamedFilletSelection ktmp && ktmp.CanRestore)
                 {
                     list.Add(ktmp);
                 }
+                else
+                {
+                    skipped.Add(stringIter);
+                }
+            }
+            // Set after the loop, because each fetch clears LastError.
+            if (skipped.Count > 0)
+            {
+                LastError = "These named fillet selections cannot be restored: " +
+                    string.Join(", ", skipped) + ".";
+            }
+            else if (names.Length == 0)
+            {
+                LastError = "No names were given to restore.";
             }
             // When no fillet can be restored, false is returned and no command is run.
             if (list.Count == 0)
